Text annotations inside a process with several lanes are sometimes not imported. The lane search assumes every lane node has a logical lane with a shape in the imported diagram, and it stops with an exception when one does not. Creating the artifact through the lane's diagram can also quietly produce nothing: the diagram is missing, or its context menu has no matching item, or the template returns no artifact. In those cases the annotation is dropped. Whenever lane placement is not possible, the annotation should still be created directly in the process.

In the artifact branch of `CreateChild`, a process with more than one lane node gets a lane search. Each `BPDiaLaneNode` is mapped to its logical `BPLane` through `GetLogic<BPLane>().FirstOrDefault()`. The code then climbs from `this.Parent` to the nearest `BPMEContainer` and collects its `DIBPMNShape` children. From those shapes it builds `dictLanes`, which maps each `BPLane` to the `BPMELane` that owns a shape, and `dict`, which maps model elements to shapes. Each lane rectangle is then checked with `IsMostlyWithin`. The smallest matching lane becomes `newOwner`.

The weak point is the comparison loop. It reads `dictDnLanes[laneNode]`, then `dictLanes[lane]`, then `dict[laneme]`, all with plain indexers. `FirstOrDefault` can give a null lane, and indexing a dictionary with a null key throws. A lane that exists in the model but has no shape among the collected ones is never put into `dictLanes`, so the indexer throws a key-not-found exception. The climb to the container is also unguarded: `me.Parent` is read until something is a `BPMEContainer`, so a chain that never reaches one fails on a null `me`. Each of these ends the import of the annotation, even though the method already has a reasonable way to place it directly in the process.

The second weak point comes after a lane is chosen. `newOwner.Diagram as BPDia` is used right away in `GetMenu` with no check. The menu search may find no item whose `OhAble` equals `tCreate`, and the existing comment even admits that `cTextAnnot` then stays null. `EvaluateTemplate(...).GetLogic<BPArtifact>().FirstOrDefault()` can also return null. In all of these cases `Reference` is not linked, `SetName` receives null, and the method returns null. The annotation is lost, and nothing reports it.

Here is a concrete case. A process has two lane nodes, and the second lane has no BPMN shape in the file. The first loop maps both lane nodes. The shape loop puts only the first lane into `dictLanes`. The comparison loop then reaches the second lane node and throws on `dictLanes[lane]`. Under the new lines that lane node is skipped. The first lane is still tested, and if the annotation sits mostly inside it, the artifact goes there. If not, `oh` is empty, `cand` is null, and the annotation is created in the process.

A second case: the chosen lane's diagram has no context-menu item for the template. Today `menuItem` stays null, `cTextAnnot` is null, and the method returns null. Under the new lines the lane path gives nothing, so the artifact is created with `BPArtifactHelper.Create(ohContainer.Context, tCreate, ohContainer)`. That is the same call already used when no lane is chosen. The annotation then gets its `RepresentedElement` and name as usual.

I am making the fallback a single step after the lane attempt, not keeping the `if (newOwner == null) … else …` split with a second create call inside the else. With one `if (cTextAnnot == null)` after the lane block, every failure leads to one creation path. It covers no lane chosen, a non-`BPDia` diagram, a missing menu item and an empty template result. The same container and template are used as today for processes with one lane or none, so that behaviour does not change.

I also considered a looser lane choice, such as the lane with the largest overlap when none holds the annotation mostly. But I would need rectangle arithmetic I have not seen on `Rect`. That would also change where annotations land in files that import fine today. The request is only that annotations are not lost, so the lane rule stays as it is: mostly within, smallest area first.

In the comparison loop, `TryGetValue` replaces the three indexers, and the loop continues when the lane is null, has no lane element, or has no shape. A lane skipped this way simply cannot be a candidate. This fits the existing rule, because a lane without a shape could never be shown to contain the annotation anyway. The climb stops at a null `me`, and then the shape collection becomes an empty sequence. With no shapes, `dict` has no entry for `this`, `TryGetValue(this, …)` fails, and `newOwner` stays null, so the fallback takes over with no special case.

For the menu path, I only run the menu search when `bPDia` is not null. `menuItem` then stays null, `LockCmd` is never called on a null diagram, and the fallback runs. When the menu item exists and the template gives a `BPArtifact`, the result is used exactly as before.

One edge case needs a decision. The template could run and create something that is not a `BPArtifact`. Then the fallback creates a second element in the process. I accept this, because an annotation with no artifact at all is worse, and the template is looked up by the `BPArtifact` type, so this case should be rare. The comment next to `RepresentedElement` currently says the link is set only if an artifact "was actually created". I reword it, since `cTextAnnot` is now null only when the fallback creation fails too. I also update the header comment to describe the fallback, and the comment on `cand` to say where a lane-less annotation ends up.

Callers only construct `BPMETextAnnotation` and test its type. The `CreateChild` signature and the comment branch stay untouched. Callers will notice only that annotations that used to throw or return null now come back as a `BPArtifact`, placed in a lane or owned by the container.

A test should pin down three things. First, a process with two lane nodes, one without a shape, where the annotation lies inside the other lane: the artifact should end up in that lane. Second, the same setup with the annotation outside both lanes: the artifact should be in the process. Third, a lane whose diagram offers no matching menu item: a non-null artifact should be returned in the process, with `RepresentedElement` set when `Reference` is an `MEStereotypeAble`. A fourth check should confirm that nested lanes of areas 20000 and 5000 that both contain the annotation still pick the 5000 lane.

@@ -3,7 +3,9 @@
  * MEComment, it creates a comment under the nearest structural owner. Otherwise it creates a
  * BPArtifact. Inside a process with several lanes, it first finds the lane whose diagram shape
  * contains most of the annotation's shape and creates the artifact there through the diagram's
- * context-menu template. It then links any referenced stereotype-able element and sets the name.
+ * context-menu template. If no lane can be chosen, or that lane's diagram yields no artifact, the
+ * artifact is created directly in the container instead, so the annotation is never dropped.
+ * It then links any referenced stereotype-able element and sets the name.
  */
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2bpdia;
@@ -69,12 +71,14 @@
 
                         var me = this.Parent;
                         // The shapes are gathered from the nearest BPMEContainer ancestor, so
-                        // lanes and the annotation from the same container are compared.
-                        while (!(me is BPMEContainer))
+                        // lanes and the annotation from the same container are compared. Without
+                        // such an ancestor no shapes are compared and the annotation is created in
+                        // the process.
+                        while (me != null && !(me is BPMEContainer))
                         {
                             me = me.Parent;
                         }
-                        var shapes = me.GetChildrenTransitive().OfType<DIBPMNShape>();
+                        var shapes = me != null ? me.GetChildrenTransitive().OfType<DIBPMNShape>() : Enumerable.Empty<DIBPMNShape>();
 
                         foreach (var shape in shapes)
                         {
@@ -96,9 +100,16 @@
                             List<KeyValuePair<DIBPMNShape, BPDiaLaneNode>> oh = new List<KeyValuePair<DIBPMNShape, BPDiaLaneNode>>();
                             foreach (var laneNode in dnLaneNodes)
                             {
-                                var lane = dictDnLanes[laneNode];
-                                var laneme = dictLanes[lane];
-                                var laneShape = dict[laneme];
+                                // Lane nodes without a logical lane, or lanes without a shape in
+                                // the imported diagram, cannot be compared and are skipped.
+                                if (!dictDnLanes.TryGetValue(laneNode, out BPLane lane) || lane == null)
+                                {
+                                    continue;
+                                }
+                                if (!dictLanes.TryGetValue(lane, out BPMNModelElement laneme) || !dict.TryGetValue(laneme, out DIBPMNShape laneShape))
+                                {
+                                    continue;
+                                }
                                 var r2 = new Rect(laneShape.Position, laneShape.Size);
                                 if (r1.IsMostlyWithin(r2))
                                 {
@@ -107,8 +118,8 @@
                             }
                             // Nested lanes can all contain the annotation, so the smallest one
                             // wins; for areas 20000 and 5000, the 5000 lane is chosen. If no lane
-                            // contains it, the default pair gives a null value and newOwner stays
-                            // null.
+                            // contains it, the default pair gives a null value, newOwner stays
+                            // null and the artifact is created directly in the process.
                             var cand = oh.OrderBy(x => x.Key.Size.Area).FirstOrDefault().Value;
                             newOwner = cand;
                         }
@@ -117,23 +128,22 @@
 
                 BPArtifact cTextAnnot = null;
                 var tCreate = bpmeFactory.GetTemplate(typeof(BPArtifact), 0, Profilename, Stereotypename);
-                if (newOwner == null)
-                {
-                    cTextAnnot = BPArtifactHelper.Create(ohContainer.Context, tCreate, ohContainer);
-                }
-                else
+                if (newOwner != null)
                 {
                     BPDia bPDia = newOwner.Diagram as BPDia;
                     MMMenuItem menuItem = null;
                     // The creation command is the context-menu item whose template equals tCreate.
-                    // If none is found, cTextAnnot stays null.
-                    foreach (var menu in bPDia.GetMenu(K_MENU.IcwContextMenu))
+                    // If the lane has no BPDia or none is found, the lane path yields nothing.
+                    if (bPDia != null)
                     {
-                        foreach (var group in menu.Seq)
+                        foreach (var menu in bPDia.GetMenu(K_MENU.IcwContextMenu))
                         {
-                            if (tCreate.Equals(group.OhAble)) { menuItem = group.OhItem; break; }
+                            foreach (var group in menu.Seq)
+                            {
+                                if (tCreate.Equals(group.OhAble)) { menuItem = group.OhItem; break; }
+                            }
+                            if (menuItem != null) break;
                         }
-                        if (menuItem != null) break;
                     }
                     if (menuItem != null)
                     {
@@ -144,11 +154,18 @@
                     }
                 }
 
+                // Without a chosen lane, or when the lane path gives no BPArtifact, the artifact
+                // is created directly in the container so the annotation is not lost.
+                if (cTextAnnot == null)
+                {
+                    cTextAnnot = BPArtifactHelper.Create(ohContainer.Context, tCreate, ohContainer);
+                }
+
                 if (Reference != null)
                 {
                     var s = Reference as MEStereotypeAble;
                     // RepresentedElement is set only when the reference is an MEStereotypeAble and
-                    // an artifact was actually created.
+                    // an artifact exists, which fails only if even the direct creation failed.
                     if (s != null && cTextAnnot != null)
                     {
                         cTextAnnot.RepresentedElement = s;
